The timeout, web error and error code dialogs offer a retry, but that retry can only resend the main message queue. A screen or message handler whose own request failed cannot have that request repeated; the player presses retry and something else is sent. Let callers of these three dialogs optionally say what a retry should do. Calls that say nothing must behave as they do today. Error codes 1, 2 and 4 must still lead to login, and a retry during a newbie guide must still fall back to login.

All three error dialogs end the same way. ShowTimeOut, ShowWWWError and the else branch of ShowNetErrorCode pass OnRetry as the OK callback, and when the result is true and no newbie guide is running, OnRetry calls HttpMgr.Request with DataSysNet.mSys.mMainMsgQueue. That target is fixed. The dialogs accept a text or a code and nothing else, so a caller has no way to say that its failure came from a different request.

That matters because the callers are varied. The item and social message handlers pass an error from their own response to ShowNetErrorCode, and the HTTP manager passes a tip to ShowWWWError. Some of those requests probably do travel in the main queue, and for them the present retry is right. For anything sent another way, the button promises a retry and repeats something else. Which callers should start supplying their own action still has to be checked one by one; this step only makes it possible.

A caller could bypass these helpers and call ShowCommonDlg with its own callback, since that method already takes an OnOk handler. I don't want that. The caller would have to repeat the text_311 label and the isForce reset, and would also have to copy the newbie guide rule and the login fallback. One forgotten piece would give a dialog that looks the same and behaves differently. The policy belongs here, and only the request to repeat should come from outside.

So each of the three methods gets an optional onRetry argument of type System.Action, defaulting to null. I prefer a parameterless action to a DialogEventHandler because the caller should not have to interpret the bool: by the time its code runs, the player has confirmed and no guide is active. The body of OnRetry moves into a private HandleRetry that takes the action as well, and GetRetryHandler wraps it in the delegate type the dialog expects. OnRetry stays public with its signature and hands over null.

Take ShowNetErrorCode(3). Today it shows the text for error_3, and a true result with no guide running requests mMainMsgQueue. Afterwards the same call carries a null action, HandleRetry reaches the same Request line, and the outcome is identical. ShowNetErrorCode(3, resendPurchase), with resendPurchase being some caller's method, is not possible today; afterwards a true result runs resendPurchase and leaves the main queue alone.

Code 2 is the case to keep straight. It satisfies the check for 1, 2 or 4, so the dialog gets OnLogin, and an action passed along with it is never used. Those codes send the player to login whatever the caller would like to repeat, so I leave that branch as it is and say so in the method's summary. Otherwise someone could pass an action and wonder why it is silent.

The guide check is the other edge. If currentNewbieGuide is not null when the player confirms, HandleRetry goes to login before it ever looks at the action. The check runs at the moment of the press, not when the dialog opens, exactly as now. A false result skips the action too, because the action is only consulted inside the ok branch. The action is called at most once per callback, and anything it needs, such as a wait overlay, is its own business.

Existing source calls compile unchanged because the new argument is optional. Two comments would become untrue, the file header's account of the callbacks and the code 3 example naming OnRetry, so both need rewording. A test should pin down that a supplied action runs on true without a guide, that it does not run on false, with a guide active or for codes 1, 2 and 4, and that leaving it out still requests the main queue.

@@ -2,9 +2,9 @@
  * Static helpers for shared UI: a toast created on first use, the common dialog, network error
  * dialogs and a counted network-wait overlay. Error dialogs turn off the newbie guide's forcing
  * and put the text_311 label on the third custom button. Their callbacks either resend the main
- * message queue or return to login through the loading state. ShowNetWait and HideNetWait share
- * mNetWaitCount, so the overlay stays up until every show is matched by a hide. CloseNetWait drops
- * the overlay at once.
+ * message queue, run the retry given by the caller, or return to login through the loading state.
+ * ShowNetWait and HideNetWait share mNetWaitCount, so the overlay stays up until every show is
+ * matched by a hide. CloseNetWait drops the overlay at once.
  */
 using System;
 using LittleEmpire2.GameLogic.DataSystem;
@@ -61,34 +61,40 @@
 			CommonDialogFrame.instance.CallWapperFunction("InitCommonDialog", CommonDialogFrame.instance);
 		}
 
-		public static void ShowTimeOut(string message)
+		/// <summary>
+		/// onRetry replaces the resend of the main message queue when the player retries.
+		/// </summary>
+		public static void ShowTimeOut(string message, System.Action onRetry = null)
 		{
 			string mutiText = App.Instance.TextMgr.GetMutiText("text_311");
 			App.Instance.NewbieGuideMgr.isForce = false;
-			ShowCommonDlg(message, true, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, mutiText, OnRetry, null, null);
+			ShowCommonDlg(message, true, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, mutiText, GetRetryHandler(onRetry), null, null);
 		}
 
-		public static void ShowWWWError(string a)
+		public static void ShowWWWError(string a, System.Action onRetry = null)
 		{
 			string mutiText = App.Instance.TextMgr.GetMutiText("text_311");
 			App.Instance.NewbieGuideMgr.isForce = false;
-			ShowCommonDlg(a, true, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, mutiText, OnRetry, null, null);
+			ShowCommonDlg(a, true, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, mutiText, GetRetryHandler(onRetry), null, null);
 		}
 
-		public static void ShowNetErrorCode(int a)
+		/// <summary>
+		/// onRetry is not used for the codes that send the player back to login.
+		/// </summary>
+		public static void ShowNetErrorCode(int a, System.Action onRetry = null)
 		{
 			string mutiText = App.Instance.TextMgr.GetMutiText("text_311");
 			App.Instance.NewbieGuideMgr.isForce = false;
 			string errorText = App.Instance.TextMgr.GetMutiText("error_" + a);
 			// Codes 1, 2 and 4 send the player back to login, and any other code offers a retry.
-			// For example, code 3 shows text error_3 with OnRetry.
+			// For example, code 3 shows text error_3 and retries through onRetry or the main queue.
 			if (a == 1 || a == 2 || a == 4)
 			{
 				ShowCommonDlg(errorText, true, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, mutiText, OnLogin, null, null);
 			}
 			else
 			{
-				ShowCommonDlg(errorText, true, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, mutiText, OnRetry, null, null);
+				ShowCommonDlg(errorText, true, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, mutiText, GetRetryHandler(onRetry), null, null);
 			}
 		}
 
@@ -106,9 +112,25 @@
 
 		public static void OnRetry(bool ok)
 		{
+			HandleRetry(ok, null);
+		}
+
+		private static DialogEventHandler GetRetryHandler(System.Action onRetry)
+		{
+			return delegate(bool ok)
+			{
+				HandleRetry(ok, onRetry);
+			};
+		}
+
+		/// <summary>
+		/// A null onRetry resends the main message queue.
+		/// </summary>
+		private static void HandleRetry(bool ok, System.Action onRetry)
+		{
 			if (ok)
 			{
-				// While a newbie guide runs, retry falls back to login instead of repeating the request.
+				// While a newbie guide runs, retry falls back to login instead of repeating any request.
 				if (App.Instance.NewbieGuideMgr.currentNewbieGuide != null)
 				{
 					App.Instance.GameStateMgr.PushWaitingState(GameStateID.Login, new LoginStateParam());
@@ -118,7 +140,14 @@
 				}
 				else
 				{
-					App.Instance.HttpMgr.Request(DataSysNet.mSys.mMainMsgQueue);
+					if (onRetry != null)
+					{
+						onRetry();
+					}
+					else
+					{
+						App.Instance.HttpMgr.Request(DataSysNet.mSys.mMainMsgQueue);
+					}
 				}
 			}
 			else
